The host is meant to print only the add-in's log lines from the current run, but the filter judges every line on its own by comparing it with the start time. Lines without a time stamp, such as the rest of a multi-line message or a stack trace, are mishandled. Those that begin with a letter show up from every earlier run. Indented ones from this run are dropped. Anything the add-in logs while its entry class is being created is also missed. The printed log should hold exactly this run's entries, each one complete.

At the end of Main, the host reads the add-in's log file. It keeps every line that compares ordinally greater than or equal to `since`, which is the current time in the "yyyy-MM-dd HH:mm:ss.fff" format. The comment above `since` explains why this works for stamped lines. Their year-first, fixed-width prefix sorts by time under ordinal comparison, so a line stamped at or after the start passes and an older one fails.

That reasoning only covers lines that begin with a stamp. The logger almost certainly writes some entries over several lines, such as an exception message followed by its stack trace. The continuation lines carry no stamp, and the comparison then turns on whatever character they start with. A stamp starts with '2'. Any line starting with a letter is therefore greater, and any line starting with a space or tab is smaller.

Take `since` as "2024-05-06 10:00:00.000". An older entry "2024-05-06 09:59:59.900 failed" is correctly skipped. The line after it, "System.InvalidOperationException: ...", begins with 'S', which is greater than '2', so today it is printed. This happens on every run, for every such line left in the file by any earlier run. The reverse also happens. A line from this run such as "   at Some.Method()" begins with a space, is smaller, and is silently dropped. So the printout shows foreign fragments and cuts this run's own traces short.

The fix is to judge entries, not lines. A line that opens with a stamp starts a new entry and decides, by the existing ordinal comparison, whether that entry belongs to this run. A line without a stamp inherits the decision of the stamped line above it. Lines at the top of the file before any stamp count as not this run, so the state starts as false. This keeps the comparison the comment already justifies and applies it only where it is valid.

To spot a stamp I want to avoid parsing with a culture. `since` comes from DateTime.Now.ToString with a custom format under the current culture, and the ':' in that format is the culture's time separator. Probably the logger stamps the same way, since the comment speaks of "the same format", but I would rather not assume which culture both use. Instead I compare each line's prefix with the shape of `since` itself. The line must have an ASCII digit wherever `since` has one, and the identical character everywhere else. Whatever separators the culture produced, a line stamped the same way matches, and a message line does not. The check lives in a small private static helper next to Main. I compare characters against '0' to '9' and not char.IsDigit, because formatting never yields other digits and a stray Unicode digit in a message should not count as a stamp.

The second half of the same problem is where `since` is taken. Today it is taken after Activator.CreateInstance has already run the entry class's constructor. Anything the add-in logs while being constructed, including static setup of its types, is stamped before `since` and filtered out, even though it belongs to this run. Taking `since` before the assembly is loaded makes "this run" mean the whole run. The line and its comment move to the top of Main, and the old spot just before Initialize is removed. Because the ">=" comparison stays, a line stamped in the same millisecond as `since` still counts.

With these changes the example behaves as it should. The old "09:59:59.900" entry and its "System.InvalidOperationException" line are both skipped, because the exception line follows a stamp judged too old. For a this-run entry "2024-05-06 10:00:01.250 failed" followed by "   at Some.Method()", both lines are printed, where today only the first is. A stamped line from a few milliseconds before Initialize, written by the constructor, now appears too.

The rest stays as it is. ReadAllLines still throws when there is no log file, and the existing comment saying so is kept above the loop. The "  " indent on printed lines and the plug-in location and shutdown messages are untouched. The comment about the filter is reworded so it describes entries and unstamped lines, and no longer promises more than the code does.

A test should write a log file with an older stamped entry plus a letter-led continuation line and an indented one. It should also hold a newer stamped entry with the same kinds of continuation lines, and a few unstamped lines at the very top. It should then check that exactly the newer entry is printed, with all of its lines. A second case should write a stamp equal to `since` and check that it is kept.

@@ -44,17 +44,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a log line opens with a time stamp shaped like the sample: an ASCII digit
+        /// wherever the sample has one and the very same character everywhere else.
+        /// </summary>
+        private static bool StartsWithStamp(string line, string sample)
+        {
+            if (line.Length < sample.Length)
+                return false;
+            for (int i = 0; i < sample.Length; i++)
+            {
+                bool sampleDigit = sample[i] >= '0' && sample[i] <= '9';
+                bool lineDigit = line[i] >= '0' && line[i] <= '9';
+                if (sampleDigit ? !lineDigit : line[i] != sample[i])
+                    return false;
+            }
+            return true;
+        }
+
         private static void Main()
         {
+            // This year-first, fixed-width format sorts by time under ordinal comparison, so log
+            // lines stamped in the same format at or after this moment start entries of this run.
+            // It is taken before the add-in is loaded so that lines logged while the entry class
+            // is created count as well.
+            string since = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
             Assembly addinAssembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelviBex.dll"));
             // Single throws if no class, or more than one class, carries the attribute.
             Type entry = addinAssembly.GetTypes().Single(t => t.IsDefined(typeof(StartupObjectAttribute), false));
             Console.WriteLine("Runtime: creating " + entry.FullName);
             IEntryPoint addin = (IEntryPoint)Activator.CreateInstance(entry, new ApplicationFactory(), null);
 
-            // This year-first, fixed-width format sorts by time under ordinal comparison, so log
-            // lines stamped in the same format at or after this moment pass the filter below.
-            string since = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
             addin.Initialize(new Word());
             addin.InitializeDataBindings();
             addin.FinishInitialization();
@@ -68,9 +88,17 @@
             // DraveZo.Logger writes <temp>/<source>.log; the add-in names its source VelleVio-Word.
             string logFile = Path.Combine(Path.GetTempPath(), "VelleVio-Word.log");
             Console.WriteLine("Add-in log (" + logFile + "), this run:");
-            // ReadAllLines throws if the add-in wrote no log file.
-            foreach (string line in File.ReadAllLines(logFile).Where(l => string.CompareOrdinal(l, since) >= 0))
-                Console.WriteLine("  " + line);
+            // ReadAllLines throws if the add-in wrote no log file. A stamped line starts an entry and
+            // decides whether it belongs to this run; lines without a stamp (such as the rest of a
+            // multi-line message or a stack trace) go with the entry above them.
+            bool thisRun = false;
+            foreach (string line in File.ReadAllLines(logFile))
+            {
+                if (StartsWithStamp(line, since))
+                    thisRun = string.CompareOrdinal(line, since) >= 0;
+                if (thisRun)
+                    Console.WriteLine("  " + line);
+            }
         }
     }
 }
